The reverse bake runs short: time spent waiting for the Standby, M1M2 and Inline valve positions is counted as bake time, so a slow move shortens the bake, or skips it for a short setting. The configured minutes and the progress shown should cover the bake itself.

Tick returns early until SetValvesAndGetSuccess confirms Standby, M1M2 and Inline, and only then asks IsDefaultBakeOut whether the bake is still running. That method compares Elapsed.TotalMinutes with BakeOutTimeOut, and Elapsed evidently keeps counting during the ticks that return early. StartBakeOut sits inside that comparison, so every minute spent positioning is taken off the time the bake valves are open.

With BakeOutTimeOut at 30 and the positions confirmed at minute 2, the present check turns false at minute 30, which leaves 28 minutes of baking, and the status starts at 2 of 30. With a setting of 1 and confirmation at minute 1.5, the first comparison is already false and StartBakeOut never runs. Measured from the confirmation, the first case bakes until minute 32 with the status starting at about 0, and the second bakes until minute 2.5.

I remember the elapsed minutes on the first tick that gets past the valve check and subtract them in IsDefaultBakeOut. Restarting the step's own timer would also zero the clock, but the step timeout probably depends on it, so I leave Elapsed alone. Adding a fixed allowance to BakeOutTimeOut would only be a guess at how long the valves take. The start is recorded once: if the positions are lost for a few ticks mid-bake, the clock carries on as it does today instead of granting a whole new bake. BakeOutProcess constructs a new step when it performs this work, so no start carries over there.

A setting of 0 still opens nothing, because a difference of zero or more is never below 0. The step can now last longer by the positioning time, so it still has to be checked that the step timeout leaves room for that. The summary on IsDefaultBakeOut speaks of Elapsed and has to follow. A test should pin down immediate confirmation, which keeps today's duration, late confirmation, which still gives the full bake, and a brief loss of position, which does not restart the count.

@@ -88,9 +88,16 @@
 			base.OnTimeOut();
 		}
 
+		// Elapsed minutes at which the valve positions were first confirmed. Null until then.
+		private double? _BakeStartMinutes;
+
 		protected override void Tick()
 		{
 			if ( !SetValvesAndGetSuccess( EightPortValvePositions.Standby, TrapValvePositions.M1M2, LoopValvePositions.Inline ) ) { return; }
+			// The bake time counts from here, so that moving the valves does not shorten the bake.
+			// It is recorded once and kept if the positions are lost for a while later on.
+			if ( !_BakeStartMinutes.HasValue )
+			{ _BakeStartMinutes = Elapsed.TotalMinutes; }
 			// While the bake is still running, the tick ends here. Only when IsDefaultBakeOut
 			// returns false are the bake valves closed and the timer stopped.
 			if ( IsDefaultBakeOut() ) { return; }
@@ -101,7 +108,8 @@
 		/// <summary>
 		/// Besides answering whether the bake is still running, this applies every bake-out
 		/// setpoint and the trap control on each call. It opens the bake valves and reports
-		/// progress while Elapsed is under BakeOutTimeOut minutes, returning true in that case.
+		/// progress while less than BakeOutTimeOut minutes have passed since the valve positions
+		/// were first confirmed, returning true in that case.
 		/// </summary>
 		private bool IsDefaultBakeOut()
 		{
@@ -114,10 +122,11 @@
 			Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax( 255 );
 			Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint( Parameters.Temperatures.BakeOutBackRotary );
 			ControlAllTraps();
-			if ( Elapsed.TotalMinutes < Parameters.Temperatures.BakeOutTimeOut )
+			double bakeMinutes = Elapsed.TotalMinutes - _BakeStartMinutes.Value;
+			if ( bakeMinutes < Parameters.Temperatures.BakeOutTimeOut )
 			{
 				StartBakeOut();
-				SetStatusByMinutes( "M1 M2 Reverse Bake", Elapsed.TotalMinutes, Parameters.Temperatures.BakeOutTimeOut );
+				SetStatusByMinutes( "M1 M2 Reverse Bake", bakeMinutes, Parameters.Temperatures.BakeOutTimeOut );
 				return true;
 			}
 			return false;
